The post-install step only finds the product if its install path is in the registry view that matches this process's bitness. On a 64-bit Windows machine the product's install path may sit in the other view, for example under the 32-bit redirected branch. In that case the step decides that nothing is installed. It then skips the auto-update client's uninstall switch and never saves the auto-update choices made in the wizard. The lookup should find the installation in either view on 64-bit systems. Behaviour on 32-bit systems, and when nothing is installed, should stay as it is.

Today `getInstallPath` opens `Registry.LocalMachine` and reads `RentaZoInstallPath40` from `SOFTWARE\Bridarix`. That base key always follows the registry view of the running process. A 64-bit process sees the native hive, and a 32-bit process is redirected into the WOW6432Node branch. Nothing else is consulted. If the key or value lives only in the view this process does not see, `rk` is null or the value is null. `postWizardPage` then returns at "No suitable installation found", so AUClient.exe is never run with `/PermissionManagerUninstall` and `AutoUpdateSettings.SaveToFile` is never called. The user's wizard choices are silently dropped. `Main` swallows every exception, so nothing would surface either.

Take a 64-bit OS with this helper running as a 64-bit process, and the install path written only under the 32-bit view, say `C:\Program Files (x86)\RentaZo`. With the present lines the lookup returns null and the arguments `aupost true true` change nothing. With the new lines the native view yields null, and the other view, `Registry32`, yields `C:\Program Files (x86)\RentaZo`. AUClient.exe there gets the uninstall switch and the settings file is written with both flags true. On a 32-bit OS with the value missing, both old and new code return null and do nothing.

I want one small helper that reads the value from a given `RegistryView`, using `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)`. `getInstallPath` then becomes a short search order. It reads the process's own view first (`RegistryView.Default`), which is exactly what the code does today, so any machine that works now keeps getting the same path. Only if that finds nothing, and the OS is 64-bit, does it try the opposite view. It picks that view from `Environment.Is64BitProcess`: `Registry32` for a 64-bit process, `Registry64` for a 32-bit one. On a 32-bit OS there is no second view, so it stops after the first read. That matches today's behaviour there exactly.

I considered simply hard-coding the 32-bit view, since setups often write there. That would change which value wins on machines where the native view already holds the path, and it would break a 32-bit process looking for a 64-bit install. I also considered building the WOW6432Node path by hand. That is fragile and only works in one direction. The explicit view API states the intent directly.

OpenBaseKey, RegistryView and the `Is64Bit*` properties need .NET Framework 4 or later. The project probably already targets that, but it still has to be checked against the project settings. No new import is needed: `RegistryView` and `RegistryHive` live in `Microsoft.Win32`, and `Environment` is in `System`, both already imported.

The key and value names now appear in the helper only. I pull them into two private constants so the search logic does not repeat the literals. They stay character for character as they are, because the installer writes exactly those names. Both the base key and the subkey get disposed through `using`. The old code never closed `rk`, and with up to two reads per run it is worth doing properly.

There is one behavioural nuance about non-string values. Today a non-string `RentaZoInstallPath40` makes the cast throw, the catch returns null, and the install counts as missing. In the helper I read the value with `as string`, so a non-string value becomes null for that view and the search moves on to the other view. On a 32-bit OS the end result is the same null as before. On 64-bit it only differs when the other view has a proper string, and then using it is the point of the task. Any other failure while opening a view, such as access denied, is still caught inside the helper and treated as not found for that view. The search then continues.

The search keeps some things as they are. An empty string value is still returned as is, as today, because I don't want to change what counts as an install beyond the view question. The order of work in `postWizardPage` stays the same: lookup, then the AUClient run with its 60-second wait, then saving. The flag handling stays too, with auto-install taken only when updates are enabled. I update the file header so it says the folder is looked up in both registry views. I also extend the "No suitable installation found" comment, since that return now means neither view had it.

A test should cover four cases, ideally in a VM or with a scratch key. First, a value only in the native view returns that path, as before. Second, a value only in the opposite view on a 64-bit OS is now found. Third, values in both views return the native one. Fourth, a 32-bit OS with no value still returns null and leaves the settings file untouched. A DWORD in the native view together with a string in the other view should resolve to the string.

@@ -1,6 +1,7 @@
 /*
  * Runs after setup and does work only when given the arguments aupost, the enabled flag and the
- * auto-install flag. It finds the install folder in the registry and runs the auto-update client
+ * auto-install flag. It finds the install folder in the registry, looking in the process's own
+ * view first and, on 64-bit Windows, in the other view next, and runs the auto-update client
  * there with an uninstall switch. It then writes the chosen flags to the auto-update settings
  * file. Any exception is swallowed, so the process simply exits.
  */
@@ -14,22 +15,43 @@
 {
     static class Program
     {
-        static string getInstallPath()
+        const string installKeyPath = @"SOFTWARE\Bridarix";
+        const string installPathValue = "RentaZoInstallPath40";
+
+        static string readInstallPath(RegistryView view)
         {
             try
             {
-                RegistryKey rk = Registry.LocalMachine;
-                rk = rk.OpenSubKey(@"SOFTWARE\Bridarix");
-                if (rk == null)
-                    return null;
-                // A missing value gives null. A non-string value makes the cast throw, which is
-                // caught and treated like a missing install.
-                return (string)rk.GetValue("RentaZoInstallPath40");
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey rk = baseKey.OpenSubKey(installKeyPath))
+                {
+                    if (rk == null)
+                        return null;
+                    // A missing value or a non-string value gives null, which is treated like a
+                    // missing install in this view.
+                    return rk.GetValue(installPathValue) as string;
+                }
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        static string getInstallPath()
+        {
+            // The process's own view comes first, so a path found there wins as before.
+            string path = readInstallPath(RegistryView.Default);
+            if (path != null)
+                return path;
+
+            // A 32-bit OS has only one view.
+            if (!Environment.Is64BitOperatingSystem)
+                return null;
+
+            // The installation may have been registered from the other bitness.
+            RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            return readInstallPath(otherView);
         }
 
         static void unregisterAUService(string mmqInstallPath)
@@ -51,7 +73,7 @@
         {
             string mmqInstallPath = getInstallPath();
             if (mmqInstallPath == null)
-                return;//No suitable installation found
+                return;//No suitable installation found in either registry view
 
             unregisterAUService(mmqInstallPath);
 
